The async zip helper only reports progress after each whole file has been copied into the archive. When a folder holds one or a few large files, the progress value stays at 0 for most of the run and then jumps, so a progress bar looks frozen. Progress should also advance while a large file is being written, while small and empty files behave as they do now.

Today `CreateZipWithProgressAsync` sums the sizes of all files into `totalBytes`, then for each file opens the entry stream and hands the whole copy to `fileStream.CopyToAsync(entryStream)`. Only after that call returns does it add `fileStream.Length` to `processedBytes` and call `progress?.Report`. The copy is the only slow part of each iteration, and it gives no feedback of its own, so for a single 3 MB file (3,145,728 bytes) the caller sees exactly one report, 100, at the very end.

I want to copy the file myself in fixed-size chunks and report after each chunk. This stays inside the method's own loop and needs nothing new beyond a buffer size. Reporting from inside `CopyToAsync` is not possible, and wrapping the entry stream in a counting stream would be a whole new type for the same effect. I pick a 1 MB chunk, defined as a private constant on the class. That is large enough that a `Progress<T>` posting to a UI context is not flooded with reports, and small enough that a file of a few megabytes moves the bar several times. The buffer is allocated once per call, before the archive is opened, and reused for every file.

Inside the loop, `processedBytes` now grows by the number of bytes each `ReadAsync` returns. The percentage formula stays as it is, `totalBytes > 0 ? processedBytes / totalBytes * 100 : 100`. The empty-file case needs care. A file of length 0 gives no chunk at all, so the chunk loop alone would never report it, and the existing comment promises that when every file is empty each file reports 100. I keep a flag for whether any chunk was copied. If none was, I report once after the loop with the same formula. Empty files then report exactly what they report now. A non-empty file's last chunk already reports the value the old per-file report gave, so I add no second report for it. The per-file comment with its "30 of 120 bytes reports 25" example becomes a per-chunk comment, and the empty-file branch gets its own short comment.

With the new lines, the 3 MB file reports about 33.33, 66.67 and then 100. Two files of 30 and 90 bytes each fit in one chunk, so they report 25 and then 100, the same as now. A folder holding only an empty file still reports 100 once. Callers that only look at the last value see no difference. Callers that count reports get one per chunk for large files. If a file grows between sizing and reading, `processedBytes` can pass `totalBytes`, which could already happen with `fileStream.Length` before.

A test should pin down three things. A file larger than the chunk size produces several increasing reports ending at 100. Small files keep one report per file with the same values. An empty file still produces exactly one report. The archive contents and entry names must be unchanged, because only the copy loop changes and `CreateEntry` and `LastWriteTime` are left alone.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class ZipHelper
 {
+    /// <summary>
+    /// Size of the chunks that <see cref="CreateZipWithProgressAsync"/> copies into an entry.
+    /// Progress is reported after each chunk, so a large file moves the value while it is copied.
+    /// </summary>
+    private const int ProgressBufferSize = 1024 * 1024;
+
     /// <summary>
     /// 将指定的目录及其所有文件夹创建为 ZIP 压缩文件。
     /// </summary>
@@ -47,6 +53,7 @@
         // If every file is empty, totalBytes is 0 and each file reports 100.
         double totalBytes = files.Sum(f => new FileInfo(f).Length);
         double processedBytes = 0;
+        byte[] buffer = new byte[ProgressBufferSize];
 
         using (ZipArchive archive = ZipFile.Open(destinationZipFilePath, ZipArchiveMode.Create))
         {
@@ -59,12 +66,23 @@
 
                 using FileStream fileStream = File.OpenRead(file);
                 using Stream entryStream = entry.Open();
-                await fileStream.CopyToAsync(entryStream).ConfigureAwait(false);
+                bool copiedAny = false;
+                int read;
+                while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await entryStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    processedBytes += read;
+                    copiedAny = true;
+                    // A percentage from 0 to 100 is reported after each chunk. For example, after
+                    // 30 of 120 bytes it reports 25.
+                    progress?.Report(totalBytes > 0 ? processedBytes / totalBytes * 100 : 100);
+                }
 
-                processedBytes += fileStream.Length;
-                // A percentage from 0 to 100 is reported after each file. For example, 30 of 120
-                // bytes reports 25.
-                progress?.Report(totalBytes > 0 ? processedBytes / totalBytes * 100 : 100);
+                // An empty file has no chunks, so it still reports once when it is done.
+                if (!copiedAny)
+                {
+                    progress?.Report(totalBytes > 0 ? processedBytes / totalBytes * 100 : 100);
+                }
             }
         }
     }
